GlobalizedPropertyAttribute lets a property name resource keys for its display name and description, plus the table that holds them, but it offers nothing for the category. The group heading therefore cannot be translated alongside the other texts. Allow an optional Category key on the attribute, resolved from the same table. Properties that do not set it, or whose key cannot be found, must keep the category they show today.

GlobalizedPropertyAttribute takes a name in its constructor and has settable texts for the description and the table, all plain strings, with the description and table starting empty. Nothing in it can carry a key for the category. On the descriptor side, Description ends by returning a localized string, but there is no matching step for the category, so that text comes from whatever the PropertyDescriptor base class reports. A component author who keeps names and descriptions in one resource table has no way to put the heading there too through GlobalizedPropertyAttribute.

I add a Category string to the attribute, empty by default like its neighbours, and override Category on GlobalizedPropertyDescriptor. The override reads the key and table from the wrapped descriptor's attributes, matching the exact GlobalizedPropertyAttribute type. An empty table means the component type's namespace and name, looked up in the component type's assembly. I could instead tell people to localize through a category attribute, but that means a second attribute with its own table to keep in step on every property. Keeping the key beside the other two is simpler for whoever writes the component.

The important decision is what an empty key means. I do not want to invent a default key from the property name, because a category is shared by many properties and a derived key would rarely be right. It could also change headings in programs that never asked for it. So an empty key returns base.Category straight away, before any ResourceManager is built, which is exactly what a reader of the property gets now. A missing table or key also ends at base.Category, because the lookup exception is swallowed and a null result is treated the same way.

Take a property on App.Model.Person marked with Category("Layout") and a GlobalizedPropertyAttribute that names no category key. Today its category is "Layout", and it stays "Layout". If the attribute also sets Category to "LayoutGroup" and leaves Table empty, the new code looks up "LayoutGroup" in the App.Model.Person resources. If a French entry there holds "Disposition", the heading becomes "Disposition" under a French UI culture; without any entry it is still "Layout", not the raw key. A property with no category attribute at all falls back to the framework's own default category.

A test should pin down four cases: no key set, a key that resolves, a key missing from an existing table, and a table that does not exist. The last three should be run once with an explicit Table and once with the default one. It is also worth reading the category under two UI cultures from the same descriptor, since the override does the lookup on every read and keeps no copy of the translated text. Value access and serialization need no change, and the comment that only display texts are localized remains true, because a category is one of those texts.

@@ -63,6 +63,8 @@
 		private string _desc = "";
 		
 		private string _resTable = "";
+
+		private string _category = "";
 		
 		
 		public GlobalizedPropertyAttribute(string name)
@@ -80,6 +82,15 @@
 		{ 
 			get{return _desc;}
 			set{_desc = value;}
+		}
+
+		/// <summary>
+		/// Resource key of the category. When empty, the property keeps its declared category.
+		/// </summary>
+		public string Category
+		{ 
+			get{return _category;}
+			set{_category = value;}
 		}
 
 		public string Table
@@ -209,6 +220,46 @@
 					return localizedDescription;			
 			}
 		}
+
+		/// <summary>
+		/// There is no default category key: without one, or when the lookup fails, the declared
+		/// category is returned.
+		/// </summary>
+		public override string Category
+		{
+			get
+			{
+				string tableName = "";
+				string catName = "";
+
+				foreach(System.Attribute att in basePropertyDescriptor.Attributes)
+				{
+					if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+					{
+						catName = ((GlobalizedPropertyAttribute)att).Category;
+						tableName = ((GlobalizedPropertyAttribute)att).Table;
+					}
+				}
+				if (catName.Length == 0)
+				{
+					return base.Category;
+				}
+				if (tableName.Length == 0)
+				{
+					tableName = basePropertyDescriptor.ComponentType.Namespace + "." + basePropertyDescriptor.ComponentType.Name;
+				}
+				ResourceManager	rm = new ResourceManager(tableName, basePropertyDescriptor.ComponentType.Assembly);
+				string s=null;
+				try
+				{
+					s = rm.GetString(catName);
+				}
+				catch
+				{}
+				return s != null ? s : base.Category;
+			}
+		}
+
 		/// <summary>
 		/// Value access, reset and serialization are forwarded unchanged; only the display texts
 		/// are localized.
